The click detection for the GUI texture buttons is written in two places that do the same job. The "is this a touch device" test and the "is any touch on the button" loop appear in both the finger-down check and the click check. The click logic itself is harder to follow than it needs to be. It uses an inverted flag, a split return path for the touch release, and two nested mouse-button tests, one of which has an `else` that does the same thing as its `if`.

I want this tidied so each rule is stated once and the press/release flow reads plainly. Every button must keep the same timing, blocking and click behaviour it has now, on touch and on mouse.

The class answers two questions about its GUITexture. `anyFingersDown` reports whether something is pressing the button right now. `clicked` reports, once per press, that the button has been pressed and released. Both have to split on platform. On iPhone and Android they look at `Input.touches`; everywhere else they look at the mouse. That platform expression is written out in full twice, and each touch branch carries its own `foreach` over `Input.touches` calling `myTex.HitTest(tou.position)`. These are the same rule in two spellings. If another touch platform were ever added, or the hit rule changed, both copies would have to be found and changed together.

The touch branch of `clicked` keeps its loop result in `outsideAll`, which starts as true and flips to false on a hit. Every later use then reads that flag negated: `outsideAll == false` sets `wasDownInside`, and `outsideAll == true` clears it. After that comes the release test. When `wasDownInside` is set and `lastNumTouches > newNumTouches`, it clears `wasDownInside`, stores `lastNumTouches`, and returns true. Otherwise it falls through, clears the flag if nothing is inside, and stores `lastNumTouches` again. So the bookkeeping line appears twice, on two exit paths.

The mouse branch tests `Input.GetMouseButton(0)==true` and then separately `Input.GetMouseButton(0) == false`. Inside the second test, `if(wasDownInside) { wasDownInside = false; return true; } else wasDownInside = false;` clears the flag on both arms. The whole thing is a small state machine: press inside arms the button, release inside fires it, and anything else disarms it. The current shape hides that.

My plan is to pull the two duplicated rules into small private helpers beside `locateTex`. One helper answers whether this is a touch platform; the other answers whether any current touch hits the texture. `anyFingersDown` then reduces to one line per platform. It returns the touch helper's answer on touch devices and otherwise keeps its existing `myTex.HitTest(Input.mousePosition) && Input.GetMouseButton(0)` expression. The early `return true` inside the old loop and the trailing `return false` give exactly the boolean the helper gives, and `HitTest` has no side effects, so stopping at the first hit changes nothing.

In `clicked`, the touch branch uses the helper and keeps a positive `touchInside` flag. It computes `released` as `wasDownInside && lastNumTouches > newNumTouches`, and stores `lastNumTouches` once, before deciding anything. It then clears `wasDownInside` when either `released` or `!touchInside` holds, and returns true when `released` holds. Checking this against the old flow gives three cases. When released, the old code cleared the flag, stored the count and returned true; the new code does the same three things. When not released and nothing is inside, the old code cleared the flag and stored the count; same now. When not released and a touch is inside, the flag was just set to true and stays true, and the count is stored. `newNumTouches` is still read from `Input.touches.Length` in the same frame, so moving it after the hit loop changes nothing.

For the mouse, I read `HitTest` and `GetMouseButton(0)` once each into locals and use one if/else. If the pointer is inside and the button is down, arm. Otherwise, remember whether this is a release inside while armed, disarm, and return true if it was. Against the old code: inside and down arms with no return in both versions. Inside and up with the flag set returned true and cleared in the old code; it still does. Inside and up without the flag cleared and returned nothing; it still does. Outside cleared the flag whatever the button state; it still does. Reading the button once instead of twice cannot differ within one call, since Unity's input state is fixed for the frame.

I considered flattening the outer `if (!had_period_where_no_fingers_down) ... else` into an early return as well. That would re-indent the whole body for no change in meaning and bury the real simplification in whitespace, so I am leaving the guard structure, `clickTimer` and the second-camera block exactly as they are. I also considered a single private method that both public members call with a "released" mode. That would tangle the "held now" question with the stateful click question, which are different things, so two plain helpers are the better cut.

The helpers take no access modifier, matching `locateTex`, so nothing new is exposed. `anyFingersDown` stays public with the same signature and result. This matters because a control handler elsewhere probably polls `btnOtherBrake.anyFingersDown()` every frame as a held-brake test. Scene setup code adds this component and assigns `myTex` directly; nothing in that path changes. `wasDownInside`, `lastNumTouches` and `had_period_where_no_fingers_down` keep their names and meanings.

A worked touch example: the button was pressed last frame, so `wasDownInside` is true and `lastNumTouches` is 1. This frame the finger lifts, so `Input.touches` is empty. Under the present lines, `outsideAll` stays true and `newNumTouches` is 0. `wasDownInside && 1 > 0` holds, so the flag clears, `lastNumTouches` becomes 0, and the call returns true. Under the new lines, `touchInside` is false, `released` is true, `lastNumTouches` becomes 0, the flag clears, and the call returns true. The second finger case works the same way. Suppose one finger rests on the button and another lifts elsewhere: `lastNumTouches` is 2 and the new count is 1. In both versions the button fires, because the remaining touch keeps `wasDownInside` set and the count dropped. That quirk is existing behaviour and I am keeping it.

A mouse example: the pointer is over the button and the button is up, but there was no earlier press inside, so `wasDownInside` is false. The old code enters the `== false` branch, takes the `else`, and returns false. The new code goes to the `else` block, computes `released` as false, clears the flag, and returns false. A drag that starts outside and ends inside still clicks, because the held button arms it once the pointer moves inside.

To test this, I would pin down four things for the mouse path. A press and release inside yields exactly one true. A press inside followed by a release outside yields none. A press outside followed by a release inside yields one true, since the held button arms it once the pointer moves inside. Holding the button never yields true. For touch, I would check that a single finger down and up inside yields one true, and that no click fires while `clickTimer` is still above -1 or before the no-finger period has been observed. Both of those sit in untouched code but bound everything above. `anyFingersDown` should return true only while a touch or the held mouse is over the texture.

@@ -22,17 +22,26 @@
 		}
 	}
 	
-	public bool anyFingersDown() {
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			foreach(Touch tou in Input.touches) {
-				if(myTex.HitTest(tou.position))
-					return true;
-			}
-		}
-		else {
-			return (myTex.HitTest(Input.mousePosition) && Input.GetMouseButton(0));	
+	//-----------------------------------------------------------------------------------
+	// touch devices report presses through Input.touches, everything else through the mouse
+	bool isTouchPlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+	
+	//-----------------------------------------------------------------------------------
+	bool anyTouchInside() {
+		foreach(Touch tou in Input.touches) {
+			if(myTex.HitTest(tou.position))
+				return true;
 		}
 		return false;
+	}
+	
+	public bool anyFingersDown() {
+		if(isTouchPlatform()) {
+			return anyTouchInside();
+		}
+		return (myTex.HitTest(Input.mousePosition) && Input.GetMouseButton(0));
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -67,43 +76,34 @@
 				return false;
 			}
 			
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
+			if(isTouchPlatform()) 
 			{
-				bool outsideAll = true;
+				bool touchInside = anyTouchInside();
 				int newNumTouches = Input.touches.Length;
-				foreach(Touch tou in Input.touches) {
-					
-					if(myTex.HitTest(tou.position)) {
-						outsideAll = false;
-					}
-				}
 				
 				// if a current touch is inside the button, remember it went down inside
-				if(outsideAll == false) wasDownInside = true;
+				if(touchInside) wasDownInside = true;
 				
-				if(wasDownInside && lastNumTouches > newNumTouches){
-					wasDownInside = false;
-					lastNumTouches = newNumTouches;
-					return true;
-				}
-				// else it is safe to allow the button to react again
-				if(outsideAll == true) wasDownInside = false;
+				// a finger lifting after going down inside counts as a click
+				bool released = wasDownInside && lastNumTouches > newNumTouches;
 				lastNumTouches = newNumTouches;
+				
+				// once clicked, or once no touch is inside, it is safe to allow the button to react again
+				if(released || !touchInside) wasDownInside = false;
+				if(released) return true;
 			}
 			else {
-				if(myTex.HitTest(Input.mousePosition)) {
-					if(Input.GetMouseButton(0)==true) wasDownInside = true;
-					
-					if(Input.GetMouseButton(0) == false) {
-						if(wasDownInside) {
-							wasDownInside = false;
-							return true;
-						}
-						else wasDownInside = false;
-					}
+				bool mouseInside = myTex.HitTest(Input.mousePosition);
+				bool mouseDown = Input.GetMouseButton(0);
+				
+				// pressing inside arms the button; releasing inside fires it if it was armed
+				if(mouseInside && mouseDown) {
+					wasDownInside = true;
 				}
 				else {
+					bool released = mouseInside && wasDownInside;
 					wasDownInside = false;
+					if(released) return true;
 				}
 			}
 
